The mesh shading reader can only unpack streams in which every point is followed directly by its own colour. Patch meshes, PDF shading types 6 and 7, store all of a patch's control points first and its corner colours after them, so they cannot be decoded correctly. The reader should be able to unpack one such patch at a time, including patches that continue from a neighbour's edge.

The loop in `ReadVertices` handles each element the same way: it reads coordinates, transforms them, reads a colour and aligns to a byte. That fits triangle meshes, where a vertex is a point plus a colour. Patch meshes are laid out differently. A Coons patch is an edge flag, twelve points and then four corner colours; a tensor-product patch has sixteen points and the same four colours. When the flag is not zero, the first four points and first two colours are left out of the stream, because they come from an edge of the previous patch.

Take 8-bit flags, 16-bit coordinates and three 8-bit components. A fresh Coons patch then takes 1 + 48 + 12 = 61 bytes, with the first point in bytes 1 to 4 and the second in bytes 5 to 8. With the flag already consumed, the existing loop would read the first point correctly but take its colour from bytes 5 to 7, which belong to the second point, and every later value would be off. The new `ReadPatch` reads twelve points up to byte 48 and then takes colours from bytes 49 to 60. A following patch with flag 1 takes 1 + 32 + 6 = 39 bytes: points 4 to 11 are filled, then the colours of points 6 and 9.

I considered adding a switch to `ReadVertices` that skips the colour, but the caller would then have to know the flag rules, the corner positions and when to align. The per-element alignment in that loop is also wrong inside a patch whose widths do not add up to whole bytes. A separate method keeps the layout in one place and leaves the vertex path as it is. The corner colours go straight into the `MeshVertex` at points 0, 3, 6 and 9, so no second array is needed, and the array length of 12 or 16 tells the two patch kinds apart.

For a continued patch the method leaves points 0 to 3 alone, including the colours at 0 and 3. Which edge they come from depends on the flag and on the previous patch, which the caller holds, so the flag is returned. Since flags are never negative, -1 can signal that no data is left. I test for the end of data only before the flag, where the reader is on a byte boundary; a mid-byte test might report the end while unread bits remain. A patch truncated partway is therefore not detected, and the summary says so.

A test should pin the two byte layouts above, the sixteen-point case, untouched points 0 to 3 for a non-zero flag, and -1 on exhausted data. Alignment after each patch follows what the vertices do; for unusual bit widths it still has to be checked against real files. The drawing code for types 6 and 7 probably still needs to call this method before anything changes on screen.

@@ -1,7 +1,8 @@
 /*
  * Decodes vertex data from a PDF mesh shading stream. Initialize must run first and succeed: it
  * reads the bit widths and Decode ranges from the shading dictionary and opens a bit reader over
- * the decoded stream. ReadVertex and ReadVertices then unpack vertices from that shared reader.
+ * the decoded stream. ReadVertex and ReadVertices then unpack vertices from that shared reader, and
+ * ReadPatch unpacks one patch of a type 6 or 7 shading, whose colours follow all of its points.
  * They map raw integers into the Decode ranges, transform each point by the matrix, and turn the
  * colour into RGB fractions through the functions and colour space.
  */
@@ -156,4 +157,32 @@
     }
     return true;
   }
+
+  /// <summary>
+  /// Reads one patch into points, which must hold 12 existing elements for a Coons patch or 16 for a
+  /// tensor-product patch, in stream order. Only the corners, points 0, 3, 6 and 9, receive colours.
+  /// Returns the edge flag, or -1 when no data is left. For a flag other than 0, points 0 to 3 are
+  /// left for the caller to fill from the previous patch. A patch cut short midway is not detected.
+  /// </summary>
+  internal int ReadPatch(MeshVertex[] points, PdfMatrix matrix, int pixelCount)
+  {
+    if (this.reader.NoMoreData)
+      return -1;
+    int flag = this.ReadFlag();
+    // A continued patch shares one edge with its neighbour, so the stream omits the first four
+    // points and the first two colours.
+    int firstPoint = flag == 0 ? 0 : 4;
+    int firstCorner = flag == 0 ? 0 : 6;
+    for (int index = firstPoint; index < points.Length; ++index)
+    {
+      this.ReadCoordinates(ref points[index].X, ref points[index].Y);
+      matrix.TransformPoint(ref points[index].X, ref points[index].Y);
+    }
+    // The twelve boundary points come first, with a corner at every third one.
+    for (int index = firstCorner; index < 12; index += 3)
+      this.ReadColor(ref points[index].Red, ref points[index].Green, ref points[index].Blue, pixelCount);
+    // Padding comes only after the whole patch, not after each point or colour.
+    this.reader.ByteAlign();
+    return flag;
+  }
 }
